A report opened as a drill-down from another report shows its rows at once, but its title and caption are never built from the type, item and period it was opened with. Printing it straight away therefore gives a heading that does not describe the data. The heading should match the one the same choices get through the normal show command, so printed drill-downs can be identified.

LoadReport ends by calling ShowRecords directly, and its own comment says that ReportTitle and ReportCaption are not taken from the combos there. The only code here that composes them sits in ShowReport, just before that method makes its own ShowRecords call. The print preview takes the title built by ShowReport, so a drill-down printed before anyone runs the show command carries whatever boReport.ReportTitle held earlier, probably a value from initialisation or nothing. The member and service invoice modules both open this form with a ReportSource, so this is an ordinary route into a report.

Take a source with type "Sales", item "Bolts" and the period 1 to 31 January 2024, on a report named "Stock". Under the present lines LoadReport fetches the rows and leaves both texts untouched. With the change, in an English culture, the title becomes "SALES FROM 01/Jan/2024 TO 31/Jan/2024" and the caption becomes "STOCK BOLTS". ShowReport already gives exactly these strings for the same choices, and it still will, because the expressions move unchanged into a private method, SetReportTitles, that both paths call.

The obvious shortcut is to have LoadReport call ShowReport. I decide against it: the comment in LoadReport makes a point of not taking the group and filter numbers from the combos, and ShowReport also converts the selected values back into boReport. That would change which keys the fetch uses in order to repair a heading. Composing the text separately from ReportSource.ReportTypeName and ReportKeyName is the other option, but it would leave two copies of the format to keep in step. Reading the controls works as long as LoadReport has filled the pickers and combos by then, so the call goes immediately before ShowRecords, the same order ShowReport uses.

If the source has no type, the type combo's text is probably empty and the title starts with " FROM ", which is what ShowReport produces today with no type chosen. I leave that format alone, since changing it would alter ordinary reports too. With no item, the SelectedIndex test leaves the caption as just the report name. SetReportTitles gets no try block of its own: a failure while building the text then still reaches the caller's catch and stops before the fetch, as it does now in ShowReport. The strRptTitle local moves along with the code that uses it, and the comment on the print method has to name the new place where the title is built.

A test should open the form with a ReportSource carrying a type, an item and two dates, then check that the title handed to the preview contains that type and period without ShowReport being called. It should then call ShowReport on the same form and expect the identical title. A second case with no item should pin the caption to the upper-cased report name. It is also worth confirming there that the combos give their text as soon as their one-row lists are bound, because the new call depends on it.

@@ -205,8 +205,12 @@
                     boReport.ReportKeyNumber = ReportSource.ReportKeyNumber;
                 }
                
-                // Calls ShowRecords, not ShowReport, so the group and filter numbers, ReportTitle
-                // and ReportCaption are not taken from the combos here.
+                // The pickers and combos hold what the source supplied by now, so the title and
+                // caption built from them describe this drill-down when it is printed.
+                SetReportTitles();
+
+                // Calls ShowRecords, not ShowReport, so the group and filter numbers are not taken
+                // from the combos here.
                 ShowRecords();
  
             }
@@ -285,7 +289,6 @@
         {
             Int64 lngReportKeyNumber = 0;
             Int64 lngReportTypeNumber = 0;
-            string strRptTitle;
 
             try
             {
@@ -307,21 +310,31 @@
                 boReport.GroupKeyNumber = BLCommon.UnboxInteger(cboGroupElement.SelectedValue);
                 boReport.FilterKeyNumber = BLCommon.UnboxInteger(cboDataFilter.SelectedValue);
 
-                // ReportTitle, which the print preview uses, is the upper-cased type text plus the
-                // two dates in dd/MMM/yyyy form. A type "Sales" gives "SALES FROM " followed by
-                // the start date, " TO " and the stop date.
-                strRptTitle = BLCommon.UnboxString(boReport.ReportName, 250).ToUpper();
-                boReport.ReportTitle = cboReportTypeLookup.Text.ToUpper() + " FROM " + dtpRptStart.Value.ToString("dd/MMM/yyyy") + " TO " + dtpRptStop.Value.ToString("dd/MMM/yyyy");
-
-                // The caption is the upper-cased report name plus the chosen data item, if any.
-                // Report "Stock" with item "Bolts" gives "STOCK BOLTS"; with no item it is just
-                // "STOCK".
-                if (cboReportDataLookup.SelectedIndex >=0) { strRptTitle = strRptTitle + " " + BLCommon.UnboxString(cboReportDataLookup.Text, 250).ToUpper(); }
-                boReport.ReportCaption = strRptTitle;
+                SetReportTitles();
                 ShowRecords();
             }
             catch (Exception exp)
             { MessageBox.Show(exp.Message, "ShowReport", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+        /// <summary>
+        /// Builds ReportTitle and ReportCaption from the combos and date pickers, which must be
+        /// filled first. An exception is left to the caller, so that no report is fetched then.
+        /// </summary>
+        private void SetReportTitles()
+        {
+            string strRptTitle;
+
+            // ReportTitle, which the print preview uses, is the upper-cased type text plus the
+            // two dates in dd/MMM/yyyy form. A type "Sales" gives "SALES FROM " followed by
+            // the start date, " TO " and the stop date.
+            strRptTitle = BLCommon.UnboxString(boReport.ReportName, 250).ToUpper();
+            boReport.ReportTitle = cboReportTypeLookup.Text.ToUpper() + " FROM " + dtpRptStart.Value.ToString("dd/MMM/yyyy") + " TO " + dtpRptStop.Value.ToString("dd/MMM/yyyy");
+
+            // The caption is the upper-cased report name plus the chosen data item, if any.
+            // Report "Stock" with item "Bolts" gives "STOCK BOLTS"; with no item it is just
+            // "STOCK".
+            if (cboReportDataLookup.SelectedIndex >=0) { strRptTitle = strRptTitle + " " + BLCommon.UnboxString(cboReportDataLookup.Text, 250).ToUpper(); }
+            boReport.ReportCaption = strRptTitle;
         }
         /// <summary>
         /// Returns with a message, before any layout or data work, when the privilege string from
@@ -418,7 +431,7 @@
         {
         }
         /// <summary>
-        /// The preview gets the title built by ShowReport and the grid's current data source, which
+        /// The preview gets the title built by SetReportTitles and the grid's data source, which
         /// is cast to DataTable. It opens as an MDI child of this form's parent and is maximised
         /// after Show. The finally resets the cursor even when opening fails.
         /// </summary>
